A PlayerAllInfo made with its default constructor has null lists, so Write fails on it. Each caller has to create all five lists by hand before it can add soldiers, cities, generals, goods or equipment. I want one ready-made way to get a value whose lists are empty and ready to fill.

PlayerAllInfo is a struct, so new PlayerAllInfo() leaves every list field null. The doc comment on Write already warns that m_EquipInfoList is null in a default value and that EquipInfoList.Write cannot take it, because it reads v.Count right away. The other four list types are probably ArrayList subclasses written the same way, so each of their Write calls has the same problem. The game-server stub builds a PlayerAllInfo and then calls Add on m_CityResInfoList, m_GeneralInfoList and m_EquipInfoList. Any code like that has to remember to allocate all five lists first, and missing one only shows up as an exception deep inside Write.

I want a static factory on the struct that returns a value with all five lists created and empty. A struct cannot have a parameterless constructor here, so that route is closed. Making Write treat null as an empty list would silently hide mistakes and change what Write accepts. I also keep Read as it is: it already assigns every list through the out parameters. The factory leaves scalars at their defaults and strings at null. Whether WriteString accepts null still has to be checked, so the doc comment says that strings remain the caller's job. The existing object-initializer use of new PlayerAllInfo { ... } keeps compiling and behaving as today.

The Write doc comment has to change too, because "the lists must be assigned before writing" is now only half the story. It should point to the factory as the way to get assigned lists. The wire format stays as it is, since Write and Read are not touched.

Take an example. Today, Write on new PlayerAllInfo() throws a NullReferenceException once it reaches the first list's Write, which is SoliderInfoList.Write, probably at its Count read. With the factory, a value that gets only m_iUserID = 7 and its three strings set writes the fourteen scalars and then five zero counts. Reading it back gives five empty lists. A test should pin that round trip, and also check that two values from the factory do not share list instances.

@@ -260,7 +260,8 @@
 	/// <summary>
 	/// The five lists are written last, each through its own Write. In a default-constructed value
 	/// m_EquipInfoList is null, which EquipInfoList.Write cannot take, so the lists must be
-	/// assigned before writing.
+	/// assigned before writing, either one by one or by starting from CreateEmpty, which
+	/// allocates all five.
 	/// </summary>
 	public static void Write(InStream ins, PlayerAllInfo v)
 	{
@@ -312,6 +313,21 @@
 		BagGoodsInfoList.Read(os, out v.m_BagGoodsInfoList);
 		EquipInfoList.Read(os, out v.m_EquipInfoList);
 	}
+
+	/// <summary>
+	/// Returns a value whose five lists are new and empty, ready for Add and for Write. Scalar
+	/// fields keep their defaults and the strings stay null, so callers still set those.
+	/// </summary>
+	public static PlayerAllInfo CreateEmpty()
+	{
+		PlayerAllInfo v = new PlayerAllInfo();
+		v.m_SoilderInfoList = new SoliderInfoList();
+		v.m_CityResInfoList = new CityResourceInfoList();
+		v.m_GeneralInfoList = new GeneralInfoList();
+		v.m_BagGoodsInfoList = new BagGoodsInfoList();
+		v.m_EquipInfoList = new EquipInfoList();
+		return v;
+	}
 }
 
 } // end of namespace FengShenProtocolClient
